Casting the move-speed buff on a character that already has it stacks the boosts. Each cast multiplies the speed again and runs its own timer. Two 25% casts leave the character at about 1.56 times speed until the first one expires. Two casts also leave two visual effects on the character.

A recast should refresh the running boost instead. It should keep the later end time and the stronger of the two factors, and show only one effect. When the buff ends, it must undo exactly the factor it applied, so the base speed always comes back.

Today each `BuffMoveSpeed` object works on its own. `Spawn` sets `timeEndDuration`, calls `characterMoveController.SpeedUp((1 + skillData.powerPercent / 100))`, parents itself to the target's effect container and spawns a pooled effect. `Update` waits for `Time.time >= timeEndDuration` and then calls `DestroyEffect`. That method applies `1 / (1 + skillData.powerPercent / 100)` and despawns both objects. Nothing ties one cast to another on the same character. A second cast while the first is still running is just a second multiplier with a second timer.

Here are the numbers with `powerPercent` 25 cast twice. The speed goes to ×1.25 and then to ×1.5625. When the first timer ends it is multiplied by 0.8 and drops to ×1.25. When the second ends it is back to ×1.0. So the final speed is right, but in between the boost compounds. A third or fourth cast compounds further, which is what stacking timed buffs usually should not do. There is also a quieter flaw. The undo factor is recomputed from `skillData` at the moment the buff ends. `InitSkillLevel` and `InitSkillData` replace `skillData`. If that happens while a boost is active, the undo no longer matches what was applied, and the character keeps a leftover speed change for good.

I want one active boost per move controller. The natural key is the `CharacterMoveController` that `Spawn` already resolves from `targetCharacter`. I'll keep a static dictionary from controller to the `BuffMoveSpeed` currently boosting it. It needs to be static because the casts are separate pooled objects and know nothing about each other. The one place they all meet is the controller they modify. The alternative is to count or inspect buffs through the controller or the effect container. That would mean changing code elsewhere that I should not touch. A dictionary private to this class keeps the whole rule inside the buff.

When `Spawn` finds a live entry for the target, it hands the new end time and factor to that existing buff and retires itself. "Live" means the entry is non-null, is not this object, and does not have `isDestroy` set. The existing buff keeps the later of the two end times, so a short recast never cuts a long buff short. It also adopts the stronger factor by calling `SpeedUp(newFactor / appliedSpeedFactor)`, which moves the net multiplier from the old factor straight to the new one. A weaker recast only extends the time. I chose the stronger factor over the newest one so that casting a low-level version cannot slow down a high-level boost.

For this to work, the buff must remember the factor it actually applied. A new `appliedSpeedFactor` field holds it. `DestroyEffect` will apply `1 / appliedSpeedFactor` instead of recomputing from `skillData`, and then reset the field to 1. This also fixes the mid-buff `skillData` change. It also makes the odd path harmless where `OnDisable` fires on an object that was never spawned: the default of 1 means that path does `SpeedUp(1)` rather than dividing by a factor that was never applied.

The retiring duplicate needs care. It calls `SimplePool.Despawn(gameObject)` from inside its own `Spawn`. If the pool disables it, `OnDisable` runs and would call `DestroyEffect`, which would undo a speed change this object never made. So the duplicate sets `isDestroy = true` before despawning. This uses the same ordering idea the existing comment in `DestroyEffect` already relies on. It returns before parenting itself or spawning an effect, so only one effect stays on the character. Whatever invoked `Spawn` probably does not touch the object afterwards, but that still has to be checked. `DestroyEffect` must also remove the dictionary entry, and only when the entry points at this object, so a stale buff never clears a newer one's registration. I'll guard that lookup on `characterMoveController != null`. `TryGetValue` throws on a null key, and that would stop the despawn from happening in a case where it happens today.

Two more worked examples. Cast 25 then 50 on one character. The first cast applies ×1.25 and registers itself. The second finds it and calls `Refresh` with 1.5. That applies `SpeedUp(1.5 / 1.25)`, which is ×1.2, for a net ×1.5, and moves the end time to the later of the two. At expiry, `DestroyEffect` applies `1 / 1.5` and the speed returns to ×1.0. Now cast 50 then 25. The second cast only pushes the end time out, and the speed stays ×1.5 until the refreshed end.

Edge cases. If the character's controller is destroyed, the stale key compares equal to null under Unity's object equality. That leaves at most a dead entry, and neither a later `DestroyEffect`, whose `characterMoveController != null` guard skips it, nor a registration under a different controller removes it. Buffs on different characters use different keys and behave exactly as before. The pooled object that refreshed another buff comes back with `isDestroy` true until its next `Spawn` sets it false. Its `Update` therefore does nothing in between, which matches what already happens after a normal `DestroyEffect`.

Several comments become false and need fixing. The class header says every Spawn multiplies the speed and that `DestroyEffect` undoes "the speed change". It has to describe the one-per-controller refresh and the exact undo. The note in `Spawn` that computes 1 / 1.25 has to refer to the stored factor. `System.Collections.Generic` must be imported for the dictionary. The public surface stays as it is: `Spawn`, `InitData`, `InitSkillLevel` and `InitSkillData` keep their signatures. Lookup by type name, as in `Node<BuffMoveSpeed>("BuffMoveSpeed", 0f)`, is unaffected.

A test should do four things. Cast twice on one controller and assert a single effect and a multiplier of exactly 1.25 rather than 1.5625. Cast 25 then 50 and assert 1.5 during the buff and 1.0 afterwards. Check that the end time is the later of the two casts. Finally, disable the surviving buff early and check that the speed returns to base and the dictionary no longer holds it.

@@ -1,10 +1,13 @@
 /*
  * Gives the owner a timed speed boost. Spawn multiplies the move controller's speed, attaches this
  * object and a pooled visual effect to the owner's effect container, and records when the boost
- * ends. Update detaches the object and ends the buff once that time passes. OnDisable ends it if
- * the object goes away early. DestroyEffect undoes the speed change and despawns both objects. The
- * isDestroy flag makes it run once per Spawn.
+ * ends. Only one boost is active per move controller: a recast while one is running refreshes it
+ * (later end time, stronger factor) and despawns the new object instead of stacking a second
+ * multiplier. Update detaches the object and ends the buff once that time passes. OnDisable ends it
+ * if the object goes away early. DestroyEffect undoes exactly the factor applied and despawns both
+ * objects. The isDestroy flag makes it run once per Spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffMoveSpeed : BaseSkill
@@ -14,6 +17,9 @@
     private float timeEndDuration;
     private CharacterMoveController characterMoveController;
     private bool isDestroy;
+    private float appliedSpeedFactor = 1f;
+    // One active speed buff per move controller, so a recast refreshes instead of stacking.
+    private static readonly Dictionary<CharacterMoveController, BuffMoveSpeed> activeBuffs = new Dictionary<CharacterMoveController, BuffMoveSpeed>();
     public override void InitData(CharacterMainController controller, SkillStat skillStat)
     {
         base.InitData(controller, skillStat);
@@ -51,12 +57,29 @@
     public override void Spawn(Vector2 direction, Vector3 target, GameObject targetObject)
     {
         // effectiveDuration is in seconds, measured against Time.time.
-        timeEndDuration = Time.time + skillData.effectiveDuration;
+        float endTime = Time.time + skillData.effectiveDuration;
 
         characterMoveController = targetCharacter.MoveController;
-        // With powerPercent 25 the factor is 1.25. DestroyEffect later applies 1 / 1.25 = 0.8 to
-        // restore the original speed.
-        characterMoveController.SpeedUp((1 + skillData.powerPercent / 100));
+        // With powerPercent 25 the factor is 1.25. DestroyEffect later applies 1 / appliedSpeedFactor
+        // to restore the original speed.
+        float speedFactor = 1 + skillData.powerPercent / 100;
+
+        BuffMoveSpeed activeBuff;
+        if (activeBuffs.TryGetValue(characterMoveController, out activeBuff) && activeBuff != null && activeBuff != this && !activeBuff.isDestroy)
+        {
+            // A boost is already running on this character: refresh it rather than multiplying
+            // the speed again. isDestroy is set first so OnDisable does not undo a speed change
+            // this object never made.
+            activeBuff.Refresh(endTime, speedFactor);
+            isDestroy = true;
+            SimplePool.Despawn(gameObject);
+            return;
+        }
+
+        timeEndDuration = endTime;
+        appliedSpeedFactor = speedFactor;
+        characterMoveController.SpeedUp(appliedSpeedFactor);
+        activeBuffs[characterMoveController] = this;
         transform.parent = targetCharacter.RendersController.effectContainer;
         transform.localScale = Vector3.one;
         transform.position = characterMoveController.transform.position;
@@ -68,6 +91,20 @@
     public override void InitObjectGiveDamage()
     {
         InitData(GIVE_DAMAGE_TYPE.EFFECT_NORMAL, false, 0, 0, targetCharacter);
+    }
+    private void Refresh(float endTime, float speedFactor)
+    {
+        // Keep whichever end time is later so a shorter recast never cuts the buff short.
+        if (endTime > timeEndDuration)
+        {
+            timeEndDuration = endTime;
+        }
+        // Adopt the stronger factor; a weaker recast only extends the time.
+        if (speedFactor > appliedSpeedFactor)
+        {
+            characterMoveController.SpeedUp(speedFactor / appliedSpeedFactor);
+            appliedSpeedFactor = speedFactor;
+        }
     }
     private void OnDisable()
     {
@@ -81,8 +118,14 @@
         // The flag is set before despawning. If pooling disables this object, OnDisable then sees
         // the flag and does not undo the speed a second time.
         isDestroy = true;
+        BuffMoveSpeed activeBuff;
+        if (characterMoveController != null && activeBuffs.TryGetValue(characterMoveController, out activeBuff) && activeBuff == this)
+        {
+            activeBuffs.Remove(characterMoveController);
+        }
         SimplePool.Despawn(gameObject);
-        characterMoveController.SpeedUp(1 / (1 + skillData.powerPercent / 100));
+        characterMoveController.SpeedUp(1 / appliedSpeedFactor);
+        appliedSpeedFactor = 1f;
         if (effect != null)
         {
             SimplePool.Despawn(effect);
